Importing a dive table file is not all-or-nothing. If the file lacks a part, such as the header's unit or the table element, the import fails with a bare null-reference error. By then the name, and possibly other header fields or a half-read table, may already have been copied into the object and could be stored by a later Save. Importing into a table that is already stored also adds the new columns, rows and entries to the old ones. A failed import should leave the table unchanged and name the missing part. A successful one should replace the stored content.

Import fills the table in place as it reads. It loads the document, takes the header node, and assigns Name, Unit, Type and Version one after another through the public setters. Each setter marks the object dirty. Only then does it create a RepetitiveDiveTable, store it in m_Imported, and ask it to read the table node. Every lookup uses SelectSingleNode and uses the result without checking it for null, so a missing element turns into a NullReferenceException wherever it happens to be met.

That ordering causes the first problem. Take a file whose header has a name but no unit. Name is already set to the file's name and the object is dirty when header.SelectSingleNode("unit") returns null and the call throws. The caller gets an exception that says nothing about which part is missing, and the object is left holding a different name than before. If the table element is missing, all four header fields are changed and m_Imported is already a fresh, empty RepetitiveDiveTable. The null node is passed into importRepetitiveDiveTable, and any Save that still follows would store that half-filled state. The summary comment promises that a bad file "throws out to the caller". It does throw, but it does not leave the object as it was, and the error it gives is useless for telling the user what is wrong with the file.

The second problem is in doSave. When m_Imported is set, it calls m_Imported.saveTable(ID) after writing the DiveTables_tab row. For a brand-new table that is fine. But nothing clears the RDColumn_tab, RDRow_tab and RD_tab rows already stored under that tableId. saveTable probably only inserts, so importing a file into a table that already exists in the database would leave the old columns, rows and entries next to the new ones under the same id. The Import summary says it reads a file "into this table", which reads like a replacement, and lookups would then see both tables mixed. Today the table form builds a new DiveTable(-1), gives it an id from DiveTables.getNextId and imports into that, so the usual path never hits this. Any re-import of an existing table would.

For Import, I want to read everything first and only then touch the object. I look up the header and each of its four children through a small private helper that returns the child node or throws a FormatException naming the missing element, its parent and the file. The table node is fetched the same way before any reading starts. The table is then read into a local RepetitiveDiveTable. Only after importRepetitiveDiveTable returns do I replace m_Imported and assign the four properties. If that call throws, the local is simply dropped and the object is untouched.

FormatException comes from System, which is already imported, so no new using is needed. It fits a file whose structure is wrong. I considered XmlException, since doc.Load already throws that for non-XML input, but that type is about the XML syntax itself, and a well-formed file with a missing element is a different fault. The table form probably catches a general Exception around the import and shows its message. If so, a readable message such as "The dive table file C:\tables\padi.tab has no <unit> in <header>." is an improvement over "Object reference not set to an instance of an object." That still has to be checked, though.

When a second Import succeeds on an object that already holds an unsaved import, the earlier m_Imported is now replaced. I call Cleanup on it first, the same way doSave does after storing one, so whatever it holds is released rather than silently overwritten. I keep the assignments going through the setters rather than the fields. They call EnsureLoaded, and for an existing table that load must happen before the new values are set, or a later lazy load would overwrite them with the stored ones.

For doSave, the imported content has to replace rather than add. The cleanest way is to delete the stored columns, rows and entries for ID before saveTable runs, but only when the object is not new. A new table has nothing stored yet, so there is no reason to issue deletes for it. I read isNewObject together with m_Imported into a local at the top of doSave, before Connection.SaveRecord. SaveRecord is passed isNewObject by value and probably does not change it, but the base class might clear the flag after the record is written, and I do not want the decision to depend on that.

The deleting already exists in DiveTables.DeleteTable. It opens a connection on Connection.tableConnection, issues "DELETE FROM ... WHERE tableId=?" for each of four tables, logs any exception through Log.LogEntry and closes the connection in finally. Rather than copy that loop into doSave, I move it into an internal static helper on DiveTable. The helper takes the id, the list of tables, and the class and method names to log under, and returns whether it got through. DeleteTable calls it with the same four tables and with "DiveTables" and "DeleteTable", so its log entries and behaviour stay exactly as now. doSave calls it with just the three content tables, kept in a static array next to Columns.

I also need to decide what happens if that delete fails during a save. If doSave logged the failure and carried on, saveTable would again mix old and new content, which is the very fault being fixed. If it dropped the import, the header row would carry the new name and version over the old entries. So I clear the old content before writing the header row. If the clearing fails, doSave returns without writing anything and keeps m_Imported. The header row then stays as it was, and no imported content is stored. The log shows why, and the import is still pending on the object. Whether the base Save will call doSave again when nothing else changes probably depends on how it treats isDirty, but old and imported content are never mixed under one tableId.

With this change, a re-import of table 7, which holds ten entries, from a file with twelve entries would store twelve entries under tableId 7 instead of twenty-two, assuming saveTable inserts one RD_tab row per entry. The DiveTables_tab row for 7 is updated with the new header as before. A fresh table from the form behaves exactly as today: isNewObject is true, no delete runs, SaveRecord inserts the header and saveTable stores the content.

Edge cases: a header element whose text is empty is still accepted, because only absence counts as missing, and Type or Version can reasonably be blank. I do not trim or lower-case the values either. The stored unit and name are compared with the diver's unit and against existing tables elsewhere, and changing what gets stored is a separate question. A root element with another name is not checked, which matches today's behaviour. Only the parts the format comment lists are required.

The comments need updating. The Import summary should say a failing file leaves the table as it was. The m_Imported comment and the class summary should say that a Save after an import replaces any columns, rows and entries already stored under the table's id. The DeleteTable comment stays true as written.

A test should import a file missing header/unit into a table with a known name. It should expect a FormatException whose message names unit and header, and it should check that Name, Unit and isDirty are unchanged. A second case should omit the table element and check that no import is pending, so a following Save writes nothing to RD_tab. A third should store a table, import a different file into the same object, save, and count the RD_tab rows for that tableId, expecting only the new file's entries. A last one should delete a table through DiveTables.DeleteTable and confirm all four tables are empty for that id, as they are today.

@@ -19,16 +19,23 @@
 	/// &lt;/divetable&gt;
 	/// </code>
 	/// The unit is the diver's Unit, which the dive log entry matches with the table's name.
+	/// Importing into a table that is already stored replaces its columns, rows and entries
+	/// at the next Save; they are never added to the old ones.
 	/// </summary>
 	public class DiveTable : LoadableObject
 	{
 		public static readonly string[] Columns = { "Name", "Unit", "Type", "Version" };
+		/// <summary>
+		/// The tables holding a dive table's columns, rows and entries under its tableId.
+		/// </summary>
+		private static readonly string[] ContentTables = { "RDColumn_tab", "RDRow_tab", "RD_tab" };
 		private string m_Name = "";
 		private string m_Unit = "";
 		private string m_Type = "";
 		private string m_Version = "";
 		/// <summary>
-		/// The columns, rows and entries read by Import, stored by the next Save.
+		/// The columns, rows and entries read by Import, stored by the next Save in place of
+		/// any stored under this table's id before.
 		/// </summary>
 		private RepetitiveDiveTable m_Imported;
 
@@ -44,19 +51,46 @@
 
 		/// <summary>
 		/// Reads a table file into this table; nothing is stored before Save. A file that is not
-		/// XML or lacks a part throws out to the caller.
+		/// XML or lacks a part throws out to the caller and leaves this table as it was.
 		/// </summary>
 		public void Import(string fileName)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(fileName);
-			XmlNode header = doc.DocumentElement.SelectSingleNode("header");
-			Name = header.SelectSingleNode("name").InnerText;
-			Unit = header.SelectSingleNode("unit").InnerText;
-			Type = header.SelectSingleNode("type").InnerText;
-			Version = header.SelectSingleNode("version").InnerText;
-			m_Imported = new RepetitiveDiveTable();
-			m_Imported.importRepetitiveDiveTable(doc.DocumentElement.SelectSingleNode("table"));
+			XmlNode header = requirePart(doc.DocumentElement, "header", fileName);
+			string name = requirePart(header, "name", fileName).InnerText;
+			string unit = requirePart(header, "unit", fileName).InnerText;
+			string type = requirePart(header, "type", fileName).InnerText;
+			string version = requirePart(header, "version", fileName).InnerText;
+			XmlNode table = requirePart(doc.DocumentElement, "table", fileName);
+
+			// read the whole file before anything of this table changes
+			RepetitiveDiveTable imported = new RepetitiveDiveTable();
+			imported.importRepetitiveDiveTable(table);
+
+			if (m_Imported != null)
+			{
+				m_Imported.Cleanup();
+			}
+			m_Imported = imported;
+			Name = name;
+			Unit = unit;
+			Type = type;
+			Version = version;
+		}
+
+		/// <summary>
+		/// The child element of parent with the given name; a missing one is reported with the
+		/// part and the file instead of failing later on a null node.
+		/// </summary>
+		private static XmlNode requirePart(XmlNode parent, string name, string fileName)
+		{
+			XmlNode node = parent.SelectSingleNode(name);
+			if (node == null)
+			{
+				throw new FormatException("The dive table file " + fileName + " has no <" + name + "> in <" + parent.Name + ">.");
+			}
+			return node;
 		}
 
 		protected override void doLoad()
@@ -66,12 +100,50 @@
 
 		protected override void doSave()
 		{
+			bool replacing = m_Imported != null && !isNewObject;
+			if (replacing && !DeleteRows(ID, ContentTables, "DiveTable", "doSave"))
+			{
+				// the old content could not be cleared: store nothing rather than mix the old
+				// and the imported table under one tableId, and keep the import pending
+				return;
+			}
+
 			Connection.SaveRecord(this, Connection.tableConnection, "DiveTables_tab", "tableId", ID, isNewObject, Columns);
 			if (m_Imported != null)
 			{
 				m_Imported.saveTable(ID);
 				m_Imported.Cleanup();
 				m_Imported = null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows under tableId id from each of the given tables in the tables
+		/// database. A failure is logged under className and methodName; returns whether all
+		/// deletes ran.
+		/// </summary>
+		internal static bool DeleteRows(int id, string[] tables, string className, string methodName)
+		{
+			OleDbConnection conn = new OleDbConnection(Connection.tableConnection);
+			try
+			{
+				conn.Open();
+				foreach (string table in tables)
+				{
+					OleDbCommand cmd = new OleDbCommand("DELETE FROM " + table + " WHERE tableId=?", conn);
+					cmd.Parameters.AddWithValue("@tableId", id);
+					cmd.ExecuteNonQuery();
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.LogEntry(e.Message, className, methodName);
+				return false;
+			}
+			finally
+			{
+				conn.Close();
 			}
 		}
 	}
@@ -133,25 +205,7 @@
 				}
 			}
 
-			OleDbConnection conn = new OleDbConnection(Connection.tableConnection);
-			try
-			{
-				conn.Open();
-				foreach (string table in new string[] { "DiveTables_tab", "RDColumn_tab", "RDRow_tab", "RD_tab" })
-				{
-					OleDbCommand cmd = new OleDbCommand("DELETE FROM " + table + " WHERE tableId=?", conn);
-					cmd.Parameters.AddWithValue("@tableId", id);
-					cmd.ExecuteNonQuery();
-				}
-			}
-			catch (Exception e)
-			{
-				Log.LogEntry(e.Message, "DiveTables", "DeleteTable");
-			}
-			finally
-			{
-				conn.Close();
-			}
+			DiveTable.DeleteRows(id, new string[] { "DiveTables_tab", "RDColumn_tab", "RDRow_tab", "RD_tab" }, "DiveTables", "DeleteTable");
 		}
 	}
 }
